When a tool narrows the choices of an enum parameter and the user's selection is not among them, the first remaining choice is selected and the user's own pick is lost. Widening the choices again does not bring it back, so switching an input to and fro silently changes a setting.

Give tools a way to change the choices that returns to the user's pick once it is offered again, unless the user has picked something else meanwhile. Pages should be able to read the pick being held and be notified about it. Existing re-initialisation must select as it does today.

The choice of a selection happens at the end of ReInitialize. If the default value handed in is among the new values it is selected, otherwise the first new value is. Nothing records that the second branch was taken, so from then on a replacement looks exactly like something the user picked.

Callers already try to preserve the selection by passing the current value back as the default. The near-direction tool, for one, calls ReInitialize with Plane and Geodesic and pMethod.Value. That works while the selection stays available. It fails on the way back, because by then the current value is the replacement, and passing it in only confirms the loss.

Take a parameter offering Plane and Geodesic with Geodesic selected. Narrowing with ReInitialize to Plane alone, passing the current value, finds that Geodesic is missing and selects Plane. Widening again to both, still passing the current value, passes Plane, finds it and keeps it. The user ends on Plane without having chosen it. With the new UpdateChoices the first step also selects Plane but holds Geodesic, and the second step selects Geodesic.

I do not want to put this memory into ReInitialize itself. Its default is optional, so a call that omits it and a call that deliberately asks for default(TEnum) look the same, and a tool resetting its parameter could suddenly get an old pick back. A separate public method states the intent plainly, and tools can move to it one at a time. ReInitialize keeps its signature and selection rule. The protected Values setter still goes through ReInitialize, so it keeps its present meaning too.

Both methods need the same clearing, filling and Values notification, so I make that body a private ChangeChoices taking the wanted member and a flag saying whether to remember it. ReInitialize passes its default and false. UpdateChoices passes the preferred member and true. Two copies of the filling code would be easy to let drift, and the only real difference between the callers is what happens when the wanted member is absent.

The state is two fields: _displaced, the member being held, and _standIn, the member selected in its place. One field would be enough if every selection went through the Value setter, but the selection lives in ValueAsText, which probably also changes from the geoprocessing side. PreferredValue therefore returns the held member only while Value still equals the stand-in, and otherwise returns Value. A direct change to another member is then respected at the next update.

The setter needs its own rule. If the user leaves the stand-in for another member and then comes back to it, that is a real choice, and the held member must not return. Any assignment through Value that changes the text therefore drops the held member. Assigning the member already selected remains the no-op it is now, so a control writing back the same value cannot erase the memory by accident. The remaining gap is text moved away and back without Value being assigned and without an update in between. That would revive the held member, and I accept it, since nothing in this class learns of the round trip.

Repeated narrowing has to work as well. Suppose the members are A, B and C, and C is selected. Updating to A and B selects A and holds C. Updating to B alone must not start holding A, and it does not, because the wanted member is PreferredValue, which is still C. B becomes the stand-in, and offering all three again selects C. If the user picks B while only A and B are offered, C is forgotten and B survives the widening.

An empty array selects default(TEnum), as FirstOrDefault gives today, and UpdateChoices keeps holding the wanted member. A null array leaves the selection text alone, and I let it leave the held member alone too, so a later update can still restore it. A call whose array matches the current one skips all work, as the comment at the top of that body says. This means ReInitialize with an unchanged set does not forget a held member; it forgets when it actually applies a different, non-null set.

Order matters around notifications. UpdateChoices reads PreferredValue as an argument, before the list is cleared and before the Values change is raised, so a handler that disturbs the selection cannot alter what is wanted. ApplySelection then stores both fields before it writes the text and raises Value. A handler that responds to Value by reading PreferredValue, or by starting another update, meets the finished state and does not have its result overwritten by assignments still to come.

PreferredValue is public because a page may want to explain why a different choice is showing. It gets its own entry in PropertyNames, built in the same way as the other two. It is raised when the selection text changes or the held member changes. During a narrowing it may be raised although its result is the same, which is harmless. Existing subscribers do notice one thing: each change of Value is now followed by a second notification with the new name. A handler that filters by property name is unaffected; one that reacts to every name does its work once more, which is worth checking when tools adopt the method.

Nothing changes in how a selection is stored. ValueAsText still receives the name from Enum.GetName, and the held member exists only in memory on the parameter object. A parameter created afresh starts with nothing held, which seems right, since the memory concerns one session of changing inputs. The opening comment calls ReInitialize the one path that fills the list, so it has to be reworded.

Tests should pin the narrowing and widening pair for both methods, with ReInitialize ending on Plane and UpdateChoices on Geodesic. They should also cover two narrowings in a row, a user pick between narrowing and widening, leaving the stand-in and returning to it through Value, direct text changes, and empty and null arrays. A handler on Value that reads PreferredValue during a narrowing should see the held member. Finally, ReInitialize with a new set while a member is held should follow its own default, leave PreferredValue equal to Value, and raise PreferredValue even when the text stays the same.

@@ -1,9 +1,10 @@
 /*
  * Offers a chosen set of members of the enum TEnum as the choices of a geoprocessing collection
- * parameter and exposes the selection as a typed value. ReInitialize is the one path that fills
+ * parameter and exposes the selection as a typed value. ChangeChoices is the one path that fills
  * the choice list: it clears the underlying parameter, adds each member name as both label and
- * value, raises a Values change and then picks a selection. Value is kept as the member name in
- * ValueAsText and parsed back on each read.
+ * value, raises a Values change and then picks a selection. ReInitialize picks from a default
+ * given by the caller; UpdateChoices keeps the user's pick and returns to it when it is offered
+ * again. Value is kept as the member name in ValueAsText and parsed back on each read.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,18 @@
         /// applying an equal array again does nothing.
         /// </summary>
         private TEnum[] _values;
+
+        /// <summary>
+        /// Member that was wanted when UpdateChoices left it out of the choices, or null when there
+        /// is none to return to.
+        /// </summary>
+        private TEnum? _displaced;
+
+        /// <summary>
+        /// Member selected in place of _displaced; while another member is selected, _displaced
+        /// does not count.
+        /// </summary>
+        private TEnum _standIn;
         #endregion
         #region ctors
         public XtEnumValueParameter(string toolName,
@@ -46,6 +59,17 @@
         { ReInitialize(Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Where(b => (filter == null) || (filter(b))).ToArray(), defaultValue); }
 
         public void ReInitialize(TEnum[] values, TEnum defaultValue = default(TEnum))
+        { ChangeChoices(values, defaultValue, false); }
+
+        /// <summary>
+        /// Replaces the choices and keeps the user's pick. When the pick is not among the new
+        /// values, the first of them stands in for it until a later call offers the pick again or
+        /// another member is selected.
+        /// </summary>
+        public void UpdateChoices(TEnum[] values)
+        { ChangeChoices(values, PreferredValue, true); }
+
+        private void ChangeChoices(TEnum[] values, TEnum wanted, bool remember)
         {
             // All work and all notifications are skipped when the array is the same instance or
             // holds the same members in the same order.
@@ -60,11 +84,34 @@
                 }
                 OnPropertyChanged(PropertyNames.Values);
 
-                // Example: values {B, C} with defaultValue A selects B, and with defaultValue C
-                // selects C; a null array leaves the selection text as it was.
+                // Example: values {B, C} with wanted A selects B, and with wanted C selects C; only
+                // the first case leaves a member to remember. A null array leaves the selection
+                // text and the remembered member as they were.
                 if (_values != null)
-                    Value = _values.Any(b => Equals(b, defaultValue)) ? defaultValue : _values.FirstOrDefault();
+                {
+                    bool offered = _values.Any(b => Equals(b, wanted));
+                    ApplySelection(offered ? wanted : _values.FirstOrDefault(),
+                                   offered || !remember ? (TEnum?)null : wanted);
+                }
             }
+        }
+
+        private void ApplySelection(TEnum value, TEnum? displaced)
+        {
+            string newValue = Enum.GetName(typeof(TEnum), value);
+            bool textChanged = ValueAsText != newValue;
+            bool displacedChanged = !Equals(_displaced, displaced);
+
+            // Stored ahead of the notifications, so that their handlers see the finished state.
+            _displaced = displaced;
+            _standIn = value;
+            if (textChanged)
+            {
+                ValueAsText = newValue;
+                OnPropertyChanged(PropertyNames.Value);
+            }
+            if (textChanged || displacedChanged)
+                OnPropertyChanged(PropertyNames.PreferredValue);
         }
 
         public TEnum Value
@@ -79,12 +126,9 @@
             }
             set
             {
-                string newValue = Enum.GetName(typeof(TEnum), value);
-                if (ValueAsText != newValue)
-                {
-                    ValueAsText = newValue;
-                    OnPropertyChanged(PropertyNames.Value);
-                }
+                // A real change drops the remembered member; assigning the selected one does nothing.
+                if (ValueAsText != Enum.GetName(typeof(TEnum), value))
+                    ApplySelection(value, null);
             }
         }
 
@@ -94,6 +138,16 @@
             // Passing the current Value keeps the selection when it is still among the new values;
             // otherwise the first new value is selected.
             protected set { ReInitialize(value, Value); }
+        }
+
+        /// <summary>
+        /// The user's pick: the member held by UpdateChoices while a stand-in is selected,
+        /// otherwise the same as Value.
+        /// </summary>
+        public TEnum PreferredValue
+        {
+            // ValueAsText can change without Value being assigned, hence the check on each read.
+            get { return _displaced.HasValue && Equals(Value, _standIn) ? _displaced.Value : Value; }
         }
 
         public override string DisplayValue
@@ -107,13 +161,16 @@
         {
             public static readonly string Values;
             public static readonly string Value;
+            public static readonly string PreferredValue;
 
             static PropertyNames()
             {
-                // Builds x => x.Value and x => x.Values from their getter methods and lets
+                // Builds x => x.Value and its like for each property from the getter methods and lets
                 // ReflectionUtils read the property names, once for each closed TEnum type.
                 var xt = Expression.Parameter(typeof(XtEnumValueParameter<TEnum>), "x");
                 Value = ReflectionUtils.GetPropertyName((Expression<Func<XtEnumValueParameter<TEnum>, TEnum>>)Expression.Lambda(Expression.Property(xt, typeof(XtEnumValueParameter<TEnum>).GetMethod("get_Value")), xt));
+                xt = Expression.Parameter(typeof(XtEnumValueParameter<TEnum>), "x");
+                PreferredValue = ReflectionUtils.GetPropertyName((Expression<Func<XtEnumValueParameter<TEnum>, TEnum>>)Expression.Lambda(Expression.Property(xt, typeof(XtEnumValueParameter<TEnum>).GetMethod("get_PreferredValue")), xt));
                 xt = Expression.Parameter(typeof(XtEnumValueParameter<TEnum>), "x");
                 Values = ReflectionUtils.GetPropertyName((Expression<Func<XtEnumValueParameter<TEnum>, TEnum[]>>)Expression.Lambda(Expression.Property(xt, typeof(XtEnumValueParameter<TEnum>).GetMethod("get_Values")), xt));
             }
